The image usage form shows every page and page item that uses an image, but that list exists only inside the form. As soon as the user goes to one usage, the form closes and the list is gone. Anyone working through an image used in many places has to open the form and scan again for each one, or write the names down by hand. Pressing Ctrl+C in the list should copy the whole list, with its column captions, as tab-separated text that pastes cleanly into a spreadsheet or a text file. Goto must keep working as it does today.

The form answers the question of where an image is used, but it gives that answer only for as long as it stays open. buttonGoto_Click ends by setting DialogResult to DialogResult.Yes and calling Close, so following the first usage discards all the others. For an image with one usage that is fine. For an image with a dozen usages, the user has to repeat the whole round of opening, scanning and selecting for every place, and has to remember which ones are done.

One alternative is to keep the form open after Goto. That would change the contract with the caller, which creates the form in a using block, reads PageID and PageItemID afterwards and navigates when PageID is not 0. Making the form modeless would mean reworking that caller and deciding what happens to the list while the project is being edited. Copying the list solves the actual loss with far less disturbance, because the user keeps a checklist outside the form, and the navigation path is not involved at all.

Ctrl+C is the natural trigger. A button or a menu entry would need a caption, and therefore a resource string and probably designer work, while the shortcut is already familiar and needs neither. I attach the KeyDown handler in the constructor right after InitializeComponent, because elementListView exists from that point on and the wiring then stays beside the code it belongs to. The handler compares KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C or a plain C does nothing.

I have to choose between copying the selected row and copying every row. Copying the selection is the usual convention, but here the user will often have one row selected, since that is what Goto works on. Ctrl+C would then yield a single line, which is precisely the information that is not being lost. The need is the complete list, so the copy ignores the selection. A user who wants only one line can delete the rest after pasting.

For the format, tab-separated lines paste into spreadsheet cells and are still readable in a plain text editor. The first line holds the captions taken from elementListView.Columns, so it matches what the user sees in the list and adds no text to translate. Each further line holds the SubItems of one row. The Tag is left out on purpose: it is an internal navigation value whose sign distinguishes a page item from a page, and it would mean nothing to someone reading the pasted list.

Take a list with two rows, one with the texts "Home" and "Header picture", the other with "Contact" and an empty second text. Today the only thing to do with them is to select one and go there, after which neither is on screen. With the copy in place, Ctrl+C puts three lines on the clipboard: the captions, then "Home", a tab and "Header picture", then "Contact" followed by a tab and nothing more. The trailing tab is intended, because it keeps the empty second cell in its column.

Names are typed by users, so I cannot rule out that one contains a tab or a line break. Taken over unchanged, a page item named "Logo", tab, "small" would occupy two cells, and a line break would split one usage into two rows. AppendUsageLine therefore replaces each tab, carriage return and line feed with a space, which gives "Logo small" in one cell. A carriage return plus line feed becomes two spaces, which is harmless. The captions go through the same method, so there is only one set of rules for a line.

Two states need a guard. While _isScanning is true the list may be only partly filled, and a partial list on the clipboard would look like a complete one, so the handler returns without copying. That makes the reset in the finally block matter for copying as well as for Goto, and the comment there should say so. An empty list also returns early, because replacing the user's clipboard content with a bare caption line would do more harm than good.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. That is a passing condition and should not bring down the form, so I catch that one exception type and show its message through MainHost.Current.MessageBoxShow. The list stays as it is, and the user can simply press Ctrl+C again. Any other exception would point to a real mistake and is left to propagate.

A test should pin down the text for a row with both names, for a row with an empty second name and for a name containing a tab, and should check that a selected row does not narrow the result. It should also confirm that Ctrl+C leaves the clipboard alone when the list is empty or a scan is running. Finally, PageID and DialogResult must be unchanged after a copy, because the caller decides from PageID whether to navigate, and copying must never look like a request to go somewhere.

@@ -3,8 +3,12 @@
  * calls Initialize before showing the form, and Scan runs on Shown. Scan fills the list and stores
  * each row's target in its Tag. Goto decodes the selected row's Tag into PageID and PageItemID and
  * closes with DialogResult.Yes. Window state is restored on Load and saved on FormClosing.
+ * Ctrl+C in the list copies all rows to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBusinessLogic.Webbing.OperationalAspects.Versioning;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -26,6 +30,8 @@
 		public ShowImageAssetUsageFormNew()
 		{
 		 	InitializeComponent();
+
+			elementListView.KeyDown += elementListView_KeyDown;
 		}
 
 		#region Initialization
@@ -144,7 +150,8 @@
 					}
 					finally
 					{
-						// Reset even on failure so the next DoUpdateUI can enable Goto again.
+						// Reset even on failure so the next DoUpdateUI can enable Goto again and
+						// Ctrl+C is no longer ignored.
 						_isScanning = false;
 					}
 				}
@@ -187,6 +194,21 @@
 			// Refreshes Enabled first so it reflects the current selection.
 			if (buttonGoto.Enabled)
 				buttonGoto.PerformClick();
+		}
+
+		private void elementListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			e.SuppressKeyPress = true;
+
+			// A list that is still being filled would look complete once pasted, and an empty one
+			// is not worth replacing the clipboard content for.
+			if (_isScanning || elementListView.Items.Count <= 0)
+				return;
+
+			CopyUsagesToClipboard();
 		}
 
 		private void elementListView_SizeChanged(object sender, EventArgs e)
@@ -224,5 +246,52 @@
 			DialogResult = DialogResult.Yes;
 			Close();
 		}
+
+		/// <summary>
+		/// Copies all rows regardless of the selection, headed by the column captions, so the list
+		/// remains available after Goto has closed the form.
+		/// </summary>
+		private void CopyUsagesToClipboard()
+		{
+			StringBuilder text = new StringBuilder();
+			List<string> cells = new List<string>();
+
+			foreach (ColumnHeader column in elementListView.Columns)
+				cells.Add(column.Text);
+			AppendUsageLine(text, cells);
+
+			foreach (ListViewItem item in elementListView.Items)
+			{
+				cells.Clear();
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+					cells.Add(subItem.Text);
+				AppendUsageLine(text, cells);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard; the user can try again.
+				MainHost.Current.MessageBoxShow(this,
+					ex.Message,
+					RuntimeBaseConfiguration.ApplicationTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		private static void AppendUsageLine(StringBuilder text, List<string> cells)
+		{
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (i > 0)
+					text.Append('\t');
+				// A tab or line break inside a name would shift the columns or split the row.
+				text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			text.AppendLine();
+		}
 	}
 }
